The folder lookups take one id per call. A caller that wants the subfolders, parent folders or entities of several folders at once, such as a tree being restored with many nodes open, has to loop, and pays for a fresh client and a full wait for each folder. Let callers ask for several ids in one blocking call for subfolders (plain and tree form), parent folders and entities. Results must line up with the ids given, the load on the service must stay bounded, and one failed lookup fails the whole request. The existing single-id methods must keep working as they do.

The header comment states the working rule of this class plainly: each method builds its own ScannerServiceWCFClient, starts the operation with the Begin method and at once waits on the matching End method. That is a sound rule for one question. It is an expensive one when a caller has the same question about many folders, because the only way to ask it is a loop around a blocking method.

GetParentFolders and GetAllEntities show the shape of the gap. Both take a user context and a single string id and return one array. The subfolder operations, in plain and tree form, are also asked about one id at a time. So a folder screen that reopens six expanded nodes builds six clients, and the sixth request does not leave until the fifth answer is back.

To put values on it, take the ids "a" to "f" and suppose each lookup takes 200 ms. A loop over the present methods sends "a", waits, closes that client, then starts on "b", which comes to roughly 1.2 seconds plus six client setups. Most of that is idle waiting, and the lookups do not depend on one another.

The best cure would be a service operation that accepts a list of ids, but that means altering the remote contract, and a client-side change has no business doing so. What I can do here is use the contract as it stands. The Begin and End pair already separates sending a request from collecting its answer, and only the habit of calling them back to back makes the requests queue up.

I therefore want four companions, GetSubFoldersByIds, GetSubFoldersForTreeByIds, GetParentFoldersByIds and GetAllEntitiesByIds, each taking a string array. I prefer new names to overloads. With an overload on string[] beside one on string, a caller who passes a literal null as the id would stop compiling because the call becomes ambiguous, and existing callers have to be left alone.

The result is an array of arrays in which element n belongs to ids[n]. A dictionary keyed by id looks tempting, but it cannot hold a null key and has to decide what a repeated id means. Position avoids both questions: with ids "a", "b", "a" the caller gets three elements, and the first and third come from separate lookups of the same folder. A null element inside the array is passed to the service like any other value.

The four methods differ only in the operation name and the Begin and End they use, so the work goes into one private generic helper, CallForEachId, which receives those two steps as delegates. It resolves Binding and Url, opens the profiler entry and hands the client to CloseClient in a finally block, in keeping with what the header describes. Writing that body out four times would quadruple the one part of this that needs care, namely the bookkeeping of outstanding calls.

Starting every request at once would be the shortest loop, but a list of several hundred folders would then hit the service in one burst. Requests held back by a transport's connection limit could also use up their send timeout before they really go out. I cap the calls under way at four through MaxOverlappingCalls. That number is a judgement, not a measurement, and being a named constant it is easy to revise.

With the six ids from before, the helper starts "a" to "d", collects "a", starts "e", collects "b", starts "f", and then collects the rest in order. At 200 ms each, and if the service really handles the calls side by side, that is nearer to 400 ms than 1.2 seconds, with one client built. A service that serialises calls on a channel would lose the overlap and keep only the saving in client setups, and the answers would be the same.

Failure needs more thought than in the single-id case, because other requests may be in flight when one goes wrong. Suppose "b" fails. At that moment "a" is collected, "c", "d" and "e" are started, and "f" has never been sent. The helper logs the error, collects the three outstanding calls, logs any error they raise, and then rethrows the failure of "b". No partial result is returned, since a half-filled array would leave the caller guessing which null means what.

Collecting the leftovers matters because the finally block passes the client to CloseClient, and I would rather hand over a client with nothing pending than rely on how it treats calls in progress. The price is that the exception may reach the caller a little later. The ended counter moves forward before End runs, so the failing call is not collected twice, and the bare throw still refers to the outer exception once the inner catch is finished.

Two inputs are settled before any client exists. A null array gives an ArgumentNullException naming ids, because there is no list to walk and nothing meaningful to forward. An empty array returns an empty result straight away, which suits a tree with no open nodes, and it makes no remote call and opens no profiler entry.

The log and the profiler see a batch as one call under the contract operation's name, with the number of ids in the log text. Separate entries would overlap in time and their durations would add up to more than the caller waited. The header comment has to mention this exception to its Begin-then-wait rule, and the remark on GetParentFolders that it makes one round trip like the other lookups should now speak of the single-id lookups only. One thing to bear in mind is that a subclass overriding a single-id method does not thereby affect its ByIds companion, which goes to the service directly.

A test can drive this through a stub service reached by Binding and Url. It should pin down that results follow the order of the ids even when answers arrive out of order, that a repeated id gets its own element, and that no more than four calls are ever outstanding. It should also check that a failure on the second of six ids surfaces as that same exception with the sixth never sent, and that an empty array causes no traffic at all.

@@ -3,7 +3,9 @@
  * virtual methods on the partial ScannerServiceClient. Each method builds its own
  * ScannerServiceWCFClient from this instance's Binding and Url, or from the ServiceClientFactory
  * defaults when either is null, so no channel is shared between calls. It then starts the
- * operation with the Begin method and at once waits on the matching End method. The call is
+ * operation with the Begin method and at once waits on the matching End method. Only the ByIds
+ * methods differ: they run a single-id operation for several ids on one client, with a few
+ * operations under way at a time, and count as one call for the log and the profiler. The call is
  * logged, timed and bracketed by ClientsProfiler calls. Errors are logged and rethrown, and once
  * the try block is entered the finally block logs the elapsed seconds, closes the profiler entry
  * and passes the client to CloseClient.
@@ -316,6 +318,16 @@
             }
         }
         /// <summary>
+        /// Gets the direct subfolders of several parent folders in one blocking call. Element n of
+        /// the result belongs to ids[n], and a repeated id is looked up again for its own element.
+        /// </summary>
+        public virtual Folder[][] GetSubFoldersByIds(AbstractUserContext userContext, string[] ids)
+        {
+            return CallForEachId("GetSubFolders", ids,
+                (client, id) => client.BeginGetSubFolders(userContext, id, null, null),
+                (client, asyncResult) => client.EndGetSubFolders(asyncResult));
+        }
+        /// <summary>
         /// searchFor, rootfolderId and matchType are forwarded in that order. The Begin call's
         /// argument order must keep matching the contract, because the two string parameters would
         /// still compile if swapped.
@@ -410,8 +422,18 @@
             }
         }
         /// <summary>
-        /// Returns ParentFolderData records for the given id. Like the other lookups, it makes one
-        /// blocking round trip and opens and closes its own client.
+        /// Tree-form counterpart of GetSubFoldersByIds, for example to reload all expanded nodes of
+        /// a folder tree. Element n of the result belongs to ids[n].
+        /// </summary>
+        public virtual FolderForTree[][] GetSubFoldersForTreeByIds(AbstractUserContext userContext, string[] ids)
+        {
+            return CallForEachId("GetSubFoldersForTree", ids,
+                (client, id) => client.BeginGetSubFoldersForTree(userContext, id, null, null),
+                (client, asyncResult) => client.EndGetSubFoldersForTree(asyncResult));
+        }
+        /// <summary>
+        /// Returns ParentFolderData records for the given id. Like the other single-id lookups, it
+        /// makes one blocking round trip and opens and closes its own client.
         /// </summary>
         public virtual ParentFolderData[] GetParentFolders(AbstractUserContext userContext, string id)
         {
@@ -440,6 +462,16 @@
             }
         }
         /// <summary>
+        /// Returns the ParentFolderData records for several ids in one blocking call. Element n of
+        /// the result belongs to ids[n].
+        /// </summary>
+        public virtual ParentFolderData[][] GetParentFoldersByIds(AbstractUserContext userContext, string[] ids)
+        {
+            return CallForEachId("GetParentFolders", ids,
+                (client, id) => client.BeginGetParentFolders(userContext, id, null, null),
+                (client, asyncResult) => client.EndGetParentFolders(asyncResult));
+        }
+        /// <summary>
         /// The id is the only argument sent besides the context, and the EntityHeaderData array
         /// from the service is returned as is.
         /// </summary>
@@ -468,6 +500,16 @@
                 ClientsProfiler.Done(callStackString);
                 CloseClient(client);
             }
+        }
+        /// <summary>
+        /// Returns the EntityHeaderData records for several ids in one blocking call. Element n of
+        /// the result belongs to ids[n].
+        /// </summary>
+        public virtual EntityHeaderData[][] GetAllEntitiesByIds(AbstractUserContext userContext, string[] ids)
+        {
+            return CallForEachId("GetAllEntities", ids,
+                (client, id) => client.BeginGetAllEntities(userContext, id, null, null),
+                (client, asyncResult) => client.EndGetAllEntities(asyncResult));
         }
         /// <summary>
         /// Unlike the other methods here, this one returns a single string rather than an array.
@@ -595,5 +637,70 @@
                 CloseClient(client);
             }
         }
+        // Upper limit of operations that one ByIds call keeps under way at the same time.
+        private const int MaxOverlappingCalls = 4;
+        /// <summary>
+        /// Runs a single-id operation once per id on one client and returns the results in the
+        /// order of the ids. The first failure ends the whole call and is rethrown.
+        /// </summary>
+        private T[][] CallForEachId<T>(string operation, string[] ids, Func<IScannerService, string, IAsyncResult> begin, Func<IScannerService, IAsyncResult, T[]> end)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            var results = new T[ids.Length][];
+            // Nothing to ask for, so no client is built and no profiler entry is opened.
+            if (ids.Length == 0)
+                return results;
+            var pending = new IAsyncResult[ids.Length];
+            var started = 0;
+            var ended = 0;
+            var callStackString = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IScannerService", operation);
+            var currentBinding = Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : Binding;
+            var currentUrl = Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ScannerService" : Url;
+            IScannerService client = new ScannerServiceWCFClient(currentBinding, new EndpointAddress(currentUrl));
+            var callStart = DateUtilities.Now();
+            try
+            {
+                this.log.LogDebug(null, "[CLIENT] [" + operation + "] calling for " + ids.Length + " ids");
+                ClientsProfiler.CallingApi(callStackString);
+                while (ended < ids.Length)
+                {
+                    while (started < ids.Length && started - ended < MaxOverlappingCalls)
+                    {
+                        pending[started] = begin(client, ids[started]);
+                        started++;
+                    }
+                    // ended moves on before End runs, so a call that fails here is not collected
+                    // a second time in the catch below.
+                    var current = ended++;
+                    results[current] = end(client, pending[current]);
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                this.log.LogError(null, ex, "[CLIENT] [" + operation + "] error calling for " + ids.Length + " ids");
+                // Calls already started are still collected, so CloseClient gets a client with
+                // nothing pending. Their own errors are only logged.
+                while (ended < started)
+                {
+                    try
+                    {
+                        end(client, pending[ended++]);
+                    }
+                    catch (Exception pendingEx)
+                    {
+                        this.log.LogError(null, pendingEx, "[CLIENT] [" + operation + "] error in pending call");
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                this.log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((DateUtilities.Now() - callStart).TotalSeconds, 2) + "s");
+                ClientsProfiler.Done(callStackString);
+                CloseClient(client);
+            }
+        }
     }
 }
